Bringing a Windows user in step with its directory account takes up to three separate writes today: one for the login, one for whether the user is active, one for the SID. If a later write fails, the user's row is left half updated, with a new login beside an old SID.

We want to hand over a user as it was read, plus the account's current login, SID and active state, and have every difference stored together or not at all. Logins and SIDs that differ only in case count as equal. Nothing is written when nothing differs, and the caller learns whether anything was. The existing single-value operations keep working as they do.

Each of the existing operations issues its own statement. ModifyUserLogin runs an UPDATE that sets login, ModifyWindowsUserSID runs one that sets sid, and SetActive runs one that sets isactive, all against the same users row by userid. Each is fine alone. The trouble is that a directory account is one thing, and its login, SID and state may well change together.

The directory synchronisation compares a user it has read with the account, then calls ModifyUserLogin, ActivateUser or DeactivateUser, and ModifyWindowsUserSID, each only if its own value differs. With three independent CallWriter calls, a failure in the second or third leaves the earlier ones in place. Nothing in these methods ties them together, so the row can describe neither the old account nor the new one until a later run repairs it.

Take user 7, read with login "domain\clerk1", SID "S-1-5-21-1001" and active true, while the account now has "domain\clerk2", "S-1-5-21-2002" and active true. Today that needs two statements, one setting login and one setting sid, and an error between them leaves clerk2 with the 1001 SID. With SynchronizeWindowsUser it is a single statement, "UPDATE users SET login = @login, sid = @sid WHERE userid = @userid", which the database applies whole or not at all. The active state is equal, so isactive does not appear in it.

I considered wrapping the three calls in a transaction. That would rest on how CallWriter handles its connection, which would have to be checked first, and it would still make up to three trips for one row. I also considered always writing all three columns. That is simpler, but it would touch every user on every run and overwrite a login whose only difference is case, which the synchronisation leaves alone at present. Setting just the differing columns in one UPDATE avoids both.

The comparison belongs in the new method, because it decides which columns go into the statement. I use string.Equals with StringComparison.OrdinalIgnoreCase for login and SID. That matches the intent of the present upper-case comparison without depending on the culture of the server, and it also copes with a null on either side. So if user 7 is stored as "domain\clerk1" and the account reports "DOMAIN\Clerk1" with the same SID and state, no column is collected, CallWriter is never reached and the method returns false.

A null login or SID from the account needs a decision. I treat it as a plain value: if the stored one is not null, it counts as a difference and is passed on, just as ModifyUserLogin and ModifyWindowsUserSID pass on whatever they are given. Reading null as "leave this alone" would be a second meaning that the caller could easily miss. It matters for the SID in particular, since GetWindowsUsers selects only rows where sid is not null. The caller should therefore hand over a complete account.

The user object that comes in is only read. The existing operations take an id and have no object to refresh, and changing the object here would raise the question of what it should hold when the write throws. Leaving it as read keeps that simple, and the returned bool tells the caller whether the row has moved on. The UniqueID cast follows what callers already do, so a user without an id whose values differ fails with an exception before any statement is run.

With a fourth writer to the same row, I would rather not repeat the statement's frame once more. A private WriteUserColumns takes the assignments and their parameters, appends @userid and calls CallWriter. The three existing writers go through it and produce the same text and the same parameter order as now: ModifyUserLogin(7, "domain\clerk2") still sends "UPDATE users SET login = @login WHERE userid = @userid" with @login first and @userid second. Their signatures stay, so present calls compile and behave as before. The assignments are fixed strings from this class, and all values travel as parameters.

Tests should pin down the statement and parameters for one, two and three differences, and that no statement is issued and false is returned when there are none, including the case-only example. A change of active state alone should set only isactive, in both directions. The three single-value operations deserve a check that their statements are unchanged. Moving the synchronisation itself over to the new method is a separate step, and its log messages for each changed value can stay where they are.

@@ -41,11 +41,43 @@
             return GetDTOList<WindowsUserDTO>("SELECT userid, login, sid, isactive FROM users WHERE sid IS NOT NULL ORDER BY userid", null);
         }
 
+        /// <summary>
+        /// Brings <paramref name="user"/>, as it was read, in step with its directory account in a single write.
+        /// Only the values that differ are set; logins and SIDs that differ in case alone count as equal.
+        /// </summary>
+        /// <returns>True if anything differed and was written.</returns>
+        public bool SynchronizeWindowsUser(WindowsUserDTO user, string login, string sid, bool isActive)
+        {
+            List<string> assignments = new List<string>();
+            ArrayList parameters = new ArrayList();
+
+            if (!string.Equals(user.Login, login, StringComparison.OrdinalIgnoreCase))
+            {
+                assignments.Add("login = @login");
+                parameters.Add(new SyravexSqlParameter("@login", login));
+            }
+            if (!string.Equals(user.SID, sid, StringComparison.OrdinalIgnoreCase))
+            {
+                assignments.Add("sid = @sid");
+                parameters.Add(new SyravexSqlParameter("@sid", sid));
+            }
+            if (user.IsActive != isActive)
+            {
+                assignments.Add("isactive = @isactive");
+                parameters.Add(new SyravexSqlParameter("@isactive", isActive));
+            }
+
+            if (assignments.Count == 0)
+                return false;
+
+            WriteUserColumns((int)user.UniqueID, string.Join(", ", assignments.ToArray()), parameters);
+            return true;
+        }
+
         /// <summary>Sets the login of the user <paramref name="userId"/>.</summary>
         public void ModifyUserLogin(int userId, string login)
         {
-            CallWriter("UPDATE users SET login = @login WHERE userid = @userid",
-                new ArrayList { new SyravexSqlParameter("@login", login), new SyravexSqlParameter("@userid", userId) });
+            WriteUserColumns(userId, "login = @login", new ArrayList { new SyravexSqlParameter("@login", login) });
         }
 
         /// <summary>Lets the user <paramref name="userId"/> sign in again.</summary>
@@ -63,14 +95,19 @@
         /// <summary>Sets the directory account SID of the Windows user <paramref name="userId"/>.</summary>
         public void ModifyWindowsUserSID(int userId, string sid)
         {
-            CallWriter("UPDATE users SET sid = @sid WHERE userid = @userid",
-                new ArrayList { new SyravexSqlParameter("@sid", sid), new SyravexSqlParameter("@userid", userId) });
+            WriteUserColumns(userId, "sid = @sid", new ArrayList { new SyravexSqlParameter("@sid", sid) });
         }
 
         private void SetActive(int userId, bool isActive)
         {
-            CallWriter("UPDATE users SET isactive = @isactive WHERE userid = @userid",
-                new ArrayList { new SyravexSqlParameter("@isactive", isActive), new SyravexSqlParameter("@userid", userId) });
+            WriteUserColumns(userId, "isactive = @isactive", new ArrayList { new SyravexSqlParameter("@isactive", isActive) });
+        }
+
+        /// <summary>Runs one UPDATE with <paramref name="assignments"/> on the row of the user <paramref name="userId"/>.</summary>
+        private void WriteUserColumns(int userId, string assignments, ArrayList parameters)
+        {
+            parameters.Add(new SyravexSqlParameter("@userid", userId));
+            CallWriter("UPDATE users SET " + assignments + " WHERE userid = @userid", parameters);
         }
     }
 }
